On the my-money managed allocation page, the continue step and the need-help step should always refer to the same policy. Today the need-help command is built with the policy numbers read at set-up. Continue looks the numbers up from page-wide state at the moment of the tap. If the page is set up again for another policy, the two commands handed over together earlier can disagree, and the wrong policy could reach the submit page. Each set-up should fix one policy for both commands. Analytics and the normal path through the page stay as they are.

The page has one moment where it learns which policy it is about: `SetUp` reads `PolicyNumberNavigationData` from the navigation context. It stores the two numbers in `_policyNumber` and `_securePolicyNumber`, then hands the child a continue command and a need-help command. Those look like a matched pair, but they take their numbers in different ways. The need-help command receives the strings as arguments when it is created. The continue command wraps `ContinueTapped`, which reads the fields only when the user taps.

So the continue command is tied to the view model and not to the reading it was created from. Suppose `SetUp` runs with "P1" and "S1", and later runs again with "P2" and "S2". Under the present lines, the continue command from the first call now navigates with "P2" and "S2", while the need-help command from that same call was given "P1" and "S1". With the new lines, the first continue command keeps "P1" and "S1", and the second pair carries "P2" and "S2" throughout. With a single `SetUp`, the result is "P1" and "S1" both before and after.

I should be fair about how likely this is. The child probably replaces its commands on a second `SetUp`, so an old continue command would matter only if something still held on to it, such as a binding that has not refreshed. That still has to be checked in the child. Even so, carrying the wrong policy number into a payment flow is costly enough that I prefer to make the mismatch impossible here and not rely on how the child treats its commands.

There is a second symptom in the header comment. It warns that `SetUp` must come before the continue command fires, or unset numbers go forward. In fact the command is created inside `SetUp`, after both assignments, so that command cannot run too early. The warning exists because `ContinueTapped` depends on fields that are null until somebody fills them, and any later caller of the method would inherit that trap. If the method takes the policy as a parameter, the compiler enforces what the comment only asks for, and the comment has to be rewritten to say so.

The approach is to take a read-only snapshot in `SetUp`, a small private `AllocationPolicy` with the two numbers, and pass it to both commands. The continue command closes over it through a lambda, and `ContinueTapped` receives it as its argument. The two mutable fields then have no reader left and go away. The string that the command passes in is ignored today and stays ignored, so the lambda simply does not forward it.

A lighter option would be to close over the `PolicyNumberNavigationData` object itself. I decide against it because its properties can be set, as the object initializer in `ContinueTapped` shows, and I do not know whether the context hands out a shared instance. The present code copies the two strings out during `SetUp`, and the snapshot keeps that safety. Another option is to read the context again at tap time, but that would widen the very gap I want to close, since the answer could then change between set-up and tap.

Moving the reading into page initialization is also tempting, since it would drop the dependency on `SetUp` for the numbers. It would change when the context is read, though, and a repeated `SetUp` would no longer pick up a new policy. The existing comment says that refresh on each call is intended, so I keep the reading where it is.

What goes to the submit page keeps its shape. `ToNavigationData` builds a fresh `PolicyNumberNavigationData` with just the two numbers, and `ContinueTapped` still encodes it into a dictionary on every tap, so repeated taps share no parameter object. The next-action tag is still reported before navigation, and the need-help command keeps its tag and argument order. `SetUp` remains public and parameterless, and the page type keeps its name, which matters because the detail page navigates to it by type and the Droid view is generic over it. If the context gives no data, `SetUp` still fails on the first property access, as it does now.

A test should capture the commands passed to a fake child. After one `SetUp`, running continue with any string should navigate to `SinglePaymentSubmitMyMoneyViewModel` with both numbers and report the next-action tag once. The more telling case calls `SetUp` twice with different policies, runs the first captured continue command and expects the first policy's numbers, then runs the second and expects the second's. It is also worth asserting that the numbers passed to `CreateNeedsHelpCommand` match those of the continue command from the same call.

@@ -1,9 +1,10 @@
 /*
  * Hosts the my-money managed fund allocation page around a child view model, and reports the page
  * state and creates the exit command on initialization. This page reads the policy numbers inside
- * SetUp, so SetUp must be called before the child's continue command fires; otherwise
- * ContinueTapped would forward unset numbers. Only the child's call-us event is reported.
- * Continuing leads to the my-money submit page with both numbers.
+ * SetUp and builds the child's continue and need-help commands from that one reading. A continue
+ * command therefore always carries the policy it was created for, even if SetUp runs again later.
+ * Only the child's call-us event is reported. Continuing leads to the my-money submit page with
+ * both numbers.
  */
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.StringResources.Analytics;
@@ -20,11 +21,6 @@
     {
         public IAsyncCommand ExitCommand { get; private set; }
         public ISinglePaymentFundAllocationMyMoneyManagedChildViewModel ChildViewModel { get; }
-
-        //view model data
-        private string _policyNumber;
-
-        private string _securePolicyNumber;
 
         private readonly ISinglePaymentCommandCreator _singlePaymentCommandCreator;
 
@@ -57,12 +53,18 @@
 
         public void SetUp()
         {
-            // Reading the numbers here means each SetUp call refreshes both fields from the
-            // current navigation context before the need-help command is built from them.
+            // Each SetUp call takes its own snapshot of the current navigation context. Both
+            // commands are built from it, so the pair given to the child refers to one policy.
             var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
-            _policyNumber = navigationData.PolicyNumber;
-            _securePolicyNumber = navigationData.SecurePolicyNumber;
-            ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(ContinueTapped),_singlePaymentCommandCreator.CreateNeedsHelpCommand(_policyNumber, _securePolicyNumber, SinglePaymentInAppTags.AllocationNeedHelpActionTag));
+            var policy = new AllocationPolicy(navigationData.PolicyNumber, navigationData.SecurePolicyNumber);
+
+            var continueCommand = new NonMvvmCrossAsyncCommand<string>(a => ContinueTapped(policy));
+            var needHelpCommand = _singlePaymentCommandCreator.CreateNeedsHelpCommand(
+                policy.PolicyNumber,
+                policy.SecurePolicyNumber,
+                SinglePaymentInAppTags.AllocationNeedHelpActionTag);
+
+            ChildViewModel.SetUp(continueCommand, needHelpCommand);
         }
 
         private void ChildViewModel_OnUserEvent(object sender, SinglePaymentFundAllocationEventArgs eventArgs)
@@ -74,15 +76,38 @@
             }
         }
 
-        private Task ContinueTapped(string a)
+        private Task ContinueTapped(AllocationPolicy policy)
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.AllocationNextActionTag);
-            // Both stored numbers are re-encoded, so the submit page opens with the same policy as
-            // this one.
-            var parameters = new PolicyNumberNavigationData { PolicyNumber = _policyNumber, SecurePolicyNumber = _securePolicyNumber }.EncodeIntoDictionary();
+            // Both numbers are re-encoded, so the submit page opens with the policy that the
+            // tapped command was created for.
+            var parameters = policy.ToNavigationData().EncodeIntoDictionary();
             SimpleNavigator.NavigateTo<SinglePaymentSubmitMyMoneyViewModel>(parameters);
 
             return Task.CompletedTask;
         }
+
+        // The policy numbers as they were at one SetUp call. Read-only, so a command that holds
+        // a snapshot cannot drift to another policy.
+        private sealed class AllocationPolicy
+        {
+            public string PolicyNumber { get; }
+            public string SecurePolicyNumber { get; }
+
+            public AllocationPolicy(string policyNumber, string securePolicyNumber)
+            {
+                PolicyNumber = policyNumber;
+                SecurePolicyNumber = securePolicyNumber;
+            }
+
+            public PolicyNumberNavigationData ToNavigationData()
+            {
+                return new PolicyNumberNavigationData
+                {
+                    PolicyNumber = PolicyNumber,
+                    SecurePolicyNumber = SecurePolicyNumber
+                };
+            }
+        }
     }
 }
